The truck is meant to pull up at its drop point, stay there for `stopTime` seconds while the linked spawn point is switched on, and only then drive to its exit. At present nothing actually brings it to a halt. Once inside the arrival radius it keeps rolling on its last velocity. As soon as it drifts back out of that radius, the wait is dropped and it heads for the exit, however large `stopTime` is. The truck should come to a real stop for the full configured time, whatever its speed on arrival, before it leaves.

Each frame, `Update` measures the distance from the truck to `way.position` shifted by `randPosWay`. Inside 10 units, and only while `currentWay` is still `way`, it records `getTime`, sets `arrived` and switches `currentWay` to one of the exits. Outside 10 units it sets `arrived` back to false, on every frame, including frames after the first arrival. While `arrived` is true the spawn point is activated and the timer is checked. While it is false, `rotateMe` steers and the rigidbody velocity is set to `speed` along the truck's forward axis.

The weakness is in what happens while `arrived` is true. The velocity line sits only in the `!arrived` branch, and nothing else touches the rigidbody. So on the frame the truck enters the radius it keeps the velocity it had, and it coasts straight on. The comment in that branch says "on commance à ralentir et on s'arrete", but no code slows it down. Unless the rigidbody has enough drag to stop it inside 10 units, which is probably not something to rely on given speeds up to 36, the truck rolls across the circle and out the far side. The `else arrived = false` then fires, and the `!arrived` branch points it at the exit. The existing comment even says that leaving the radius clears `arrived`. The effect is that `stopTime` is cut short by geometry rather than honoured.

Here is an example. Take `speed` at 20 and `stopTime` at 5, with the truck driving straight through the point. It enters the circle with about 20 units of chord ahead of it at most, so at 20 units per second it is out within roughly one second. The timer has reached about 1, which is not greater than 5, yet `arrived` is already false and the truck leaves. Under the new lines the same truck stops on the frame it enters the circle. It sits there until `Time.time - getTime` exceeds 5, and only then does `arrived` go false and the exit steering take over.

The fix needs two things. First, while `arrived` is true, the horizontal velocity has to be cancelled. I do this in the `arrived` branch by setting the velocity to zero on x and z while keeping `rigidbody.velocity.y`, so gravity and ground contact still act as they do in the driving branch. I also clear the angular velocity so a collision during the wait cannot leave it spinning. Second, leaving the radius must no longer end the wait. The timer alone decides when the truck goes.

For the second point, I could keep the `else arrived = false` and hope that zeroing the velocity keeps the truck inside the circle. That would still let any push from another body cancel the stop. So I drop the `else` entirely and wrap the whole distance check in `currentWay == way`. Before the first arrival, `arrived` starts false and stays false until the radius is reached. After it, the check no longer runs. The inner `currentWay == way` guard becomes the outer condition, so the timer is still set only once. The only path back to `arrived == false` is the existing timer block, which also clears `randPosWay`.

This also settles a small oddity after departure. Once the timer runs out, `randPosWay` is 0, and the old code went on measuring the distance to the bare `way.position` every frame while driving to the exit. That was harmless but pointless. With the outer guard, nothing is measured once `currentWay` is an exit.

I also need to check the frame ordering. On the arrival frame, `arrived` is set true and the `arrived` branch runs in the same `Update`, so the velocity is zeroed immediately. The timer then reads 0, and 0 > `stopTime` is false for any non-negative `stopTime`. With `stopTime` at 0, the truck stays for exactly one frame and moves off on the next, as before. On the frame the timer expires, `arrived` goes false inside the `arrived` branch and the `!arrived` branch runs right after, so the truck starts steering toward the exit that frame with no idle frame in between.

The spawn activation is untouched. It still runs every frame while `arrived` is true and is never cleared, so the spawn point stays on after the truck leaves, as the existing comment says. Exit selection by `startXpos` and the speed scaling in `Start` are unchanged. The only callers add the component and rely on its inspector fields, none of which change name or type.

Several comments need mending. The comment claiming that leaving the radius clears `arrived` becomes false and is replaced. The class summary should say the truck halts for `stopTime`. The `arrived` field comment is better described as stopped and waiting. The comment above the driving branch should reflect that the truck drives both before the stop and after it.

A test should place the truck at the drop point with a large forward velocity and a `stopTime` of a few seconds. It should assert that the horizontal velocity is zero on the arrival frame, and that `arrived` stays true until the elapsed time exceeds `stopTime`, even if the body is nudged out of the 10 unit radius. It should also assert that `currentWay` is `exitWay2` when the starting x is above 1000 and `exitWay1` otherwise, and that the truck resumes forward motion on the frame the timer expires.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Truck: drives to way, opens the linked spawn point while stopped, then leaves by an exit chosen
-/// from its starting x.
+/// Truck: drives to way, halts there for stopTime while opening the linked spawn point, then leaves
+/// by an exit chosen from its starting x.
 /// </summary>
 [System.Serializable]
 public class camionScript : MonoBehaviour {
@@ -17,7 +17,7 @@
 	private float getTime;						//recupcere le temps actuel
 	public Transform exitWay1;
 	public Transform exitWay2;
-	private bool arrived;						//arrivé à destination
+	private bool arrived;						//arrêté au point, en attente du départ
 	private Transform currentWay;				//chemin actuel
 	private float randPosWay;					//position alèatoire
 	
@@ -57,19 +57,19 @@
 	// Update is called once per frame
 	public void Update () {
 		
-		//destination est position + position alèatoire
-		Vector3 NEWway = way.position;
-		NEWway.x += randPosWay;
-		int distance = (int)Vector3.Distance(NEWway,transform.position);
-		// Unlike the soldier, leaving the 10 unit radius clears arrived, so the truck keeps moving
-		// only while outside it or once the wait is over.
-		if(distance < 10)		//si la distance avec le point d'arriver est de 10 unités
+		//tant que l'on roule vers le point d'arrêt, on vérifie si on l'a atteint
+		// Guarded by currentWay == way, so the stop timer is set only on the first arrival.
+		if(currentWay == way)
 		{
-			//donc on commance à ralentir et on s'arrete
-			if(currentWay == way)
+			//destination est position + position alèatoire
+			Vector3 NEWway = way.position;
+			NEWway.x += randPosWay;
+			int distance = (int)Vector3.Distance(NEWway,transform.position);
+			// Once inside the 10 unit radius the truck stays stopped until stopTime is over;
+			// leaving the radius no longer cuts the wait short.
+			if(distance < 10)		//si la distance avec le point d'arriver est de 10 unités
 			{
-				// Guarded by currentWay == way, so the stop timer is set only on the first
-				// arrival.
+				//donc on s'arrete
 				getTime = Time.time;
 				arrived = true;
 				
@@ -81,12 +81,14 @@
 					currentWay = exitWay1;
 			}
 		}
-		else
-			arrived = false;
 		
 		
 
 		if (arrived){
+			
+			//on immobilise le camion pendant l'attente (la gravité continue d'agir)
+			rigidbody.velocity = new Vector3(0,rigidbody.velocity.y,0);
+			rigidbody.angularVelocity = Vector3.zero;
 			
 			//on active le bloc qui spawn les futurs ennemis
 			activateMob = (startPointScript)startPointUnit.GetComponent(typeof(startPointScript));
@@ -103,7 +105,7 @@
 			}
 		}
 		
-		//on n'est pas arrivé, on avance
+		//on n'est pas (ou plus) à l'arrêt, on avance
 		if (!arrived){
 			rotateMe();
 
